Confirming closing can give an answer that ignores a suggested represcription still waiting on the dispatcher, so the view may close while work is pending. Suggestions already raised and waiting should be handled before the closing answer is given, without making raisers wait.

Outside a navigation flow, OnReprescriptionSuggested hands the event to BeginInvoke and returns at once, so for a while the suggestion lives only in the dispatcher's backlog. ConfirmClosing goes straight to the base check and knows nothing of that backlog. Whether the two keep their order rests entirely on how Invoke treats a caller already on the UI thread. It probably runs the delegate in place there, which still has to be checked; if so, the closing check overtakes the suggestion.

Take a suggestion raised on a background thread while the UI thread is busy, followed by ConfirmClosing(false, true) on the UI thread. Today the base check can run first and, with nothing else pending, probably answers true; the suggestion is handled only afterwards. With the new behaviour the suggestion is handled first, and the base check then judges the state it leaves behind. With nothing waiting, ConfirmClosing goes directly to the base check as it does now.

I want the waiting events held where ConfirmClosing can reach them, so they go into a queue that both the dispatcher callback and the closing check empty. Raising synchronously would also close the gap, but it would block the publishing thread, which the comment there explicitly avoids. Refusing to close whenever something waits is too blunt, because the two flags let callers disregard certain causes, and only the base check can weigh that.

Raisers may be on any thread, so the queue has to be a concurrent one. Each event is taken out before it is handled, so it is handled once, and a callback that arrives after closing has emptied the queue does nothing. If handling throws, later events stay queued for their own callbacks, though the exception now reaches whoever confirms closing when it happens there. A test should hold back the dispatcher callback, raise two suggestions, confirm closing, and pin down that both are handled in order before the base check and not again when the callbacks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Windows.Threading;
 
 using Galmeria.Phoenix.Application.ApplicationCore;
@@ -51,7 +52,12 @@
             // The result is captured inside the delegate because Invoke returns nothing; it stays
             // false if the delegate does not run.
             bool result = false;
-            Invoke(() => result = base.ConfirmClosing(handleUnknownPendingReprescriptions, handleKnownPendingReprescriptions), DispatcherPriority.Normal);
+            Invoke(() =>
+            {
+                // Suggestions still waiting on the dispatcher must count in the answer.
+                HandleQueuedSuggestions();
+                result = base.ConfirmClosing(handleUnknownPendingReprescriptions, handleKnownPendingReprescriptions);
+            }, DispatcherPriority.Normal);
             return result;
         }
         protected override void CheckReprescriptionForStateMachine()
@@ -79,8 +85,21 @@
                 {
                     // Outside navigation the event is queued and the raiser does not wait, which
                     // avoids blocking the publishing thread.
-                    BeginInvoke(() => base.OnReprescriptionSuggested(e), DispatcherPriority.Normal);
+                    queuedSuggestions.Enqueue(e);
+                    BeginInvoke(() => HandleQueuedSuggestions(), DispatcherPriority.Normal);
                 }
+            }
+        }
+
+        private readonly ConcurrentQueue<ReprescriptionSuggestedEvent> queuedSuggestions = new ConcurrentQueue<ReprescriptionSuggestedEvent>();
+
+        // Runs on the UI thread. Finds nothing to do if the waiting events were already handled.
+        private void HandleQueuedSuggestions()
+        {
+            ReprescriptionSuggestedEvent suggestion;
+            while (queuedSuggestions.TryDequeue(out suggestion))
+            {
+                base.OnReprescriptionSuggested(suggestion);
             }
         }
 
